The label list page lets the same product be added again without any warning. Every successful add posts to the server and appends a new numbered row, and nothing compares the product against rows already in the list. A product scanned twice by mistake ends up as two rows and two server records. When a product that already has rows is about to be added again, the user should be asked to confirm first, and shown how many rows and what total quantity are already listed for it. Declining should send nothing and keep the current selection.

Today OnBtnAddClicked checks only two things before posting: that _urunResponse is not null, and that the device has internet access. After that it builds an EtiketListesiRequestModel, posts it, and on success appends a row to _etiketlistesiItems with the next _count as Sirano. The list is never searched, so the second add of a product behaves exactly like the first. The only protection against doubling is that a successful add clears _urunResponse. That stops a double tap on the same lookup, but not a product that is scanned or picked a second time.

On a label list, picking the same product twice is usually a slip. With a handheld scanner it is easy to scan a shelf label twice. The user cannot remove rows on this page, and each add has already reached the server by the time the row appears. So the cheapest place to catch the slip is before the post. Refusing duplicates outright would be wrong, because someone may really want two rows, for example a second batch with a different quantity. A confirmation that can be declined fits better.

I want the prompt to carry useful information, not just "already in list". So I add a small helper that walks _etiketlistesiItems and returns, for a given stock id, the number of rows and the sum of their quantities as a tuple. It matches on StokId rather than Barkod. The list dialog path calls UrunCagir with an empty barcode and a stock id, so the stock id is the identity that every path shares. The row stores _urunResponse.Id as StokId, and I compare against that same value. Miktar on the row is a string, but it is always written from model.Miktar.ToString(), an int, so int.TryParse gives the number back. I use TryParse rather than Parse so that a malformed value can never throw inside a click handler.

The check goes after the connectivity test. If it went before, an offline user could answer the question and then get refused anyway. When rows exist, DisplayAlert with accept and cancel buttons returns a bool. On "Hayır" the handler returns without posting, and it leaves _urunResponse, the editors and _count untouched, so the user can change the quantity or pick something else. On "Evet" the flow continues exactly as before.

The alert is awaited, and UrunCagir runs fire-and-forget from the barcode editor's KeyDown. So a lookup that fails while the question is open can set _urunResponse to null. The code after the prompt dereferences _urunResponse.Barkod and _urunResponse.Id. I therefore repeat the null check after a "Evet" answer, with the same "Lütfen Ürün Seçiniz" alert the handler already uses. A lookup that succeeds meanwhile would swap in a different product. That window already exists around the PostAsync await, and I leave it alone rather than restructure the handler.

I considered doing the check in UrunCagir instead, warning as soon as a listed product is looked up. That would fire on every scan, including scans made only to read the stock figure in EdtMevcut, and it would still not stop the add. Placing it at the add button means it only speaks when something is about to be written.

An example under the current lines: the user looks up stock id 42 and adds it with quantity 3, which gives row Sirano 1. They scan it again, enter 2 and press add. The post goes out and row Sirano 2 appears with no question asked. Under the new lines, the second press shows "Uyarı" with the message that the product is already in the list on 1 row, 3 units in total, and asks whether to add anyway. "Evet" gives row 2 as before. "Hayır" sends nothing, _count stays 1, and the next confirmed add still gets Sirano 2, so the numbering keeps its no-gaps property. A third add after two confirmed rows of 3 and 2 reports 2 rows and 5 units.

A product that is not yet listed gets no prompt at all, so a first add behaves exactly as it does now. The server request, its fields and the endpoint do not change.

Several comments need to follow. The header comment describing the add button should mention the confirmation. The doc on _etiketlistesiItems should say that the add button now reads the list. The doc on EtiketListesiModel.Miktar should note that the text is read back as a number for the totals. The comment about clearing the selection after success claims it keeps the same row from being added twice. That stays true for a repeated tap, and I extend it to say that deliberate repeats are now handled by the prompt.

A test should pin down a few things. The first add of a stock id never prompts. A second add of the same id reports the right row count and quantity sum. Declining sends no request and adds no row. Two different products with the same barcode text but different stock ids are not treated as duplicates.

@@ -2,7 +2,9 @@
  * A MAUI page that builds a list of products for labels. The user picks a product from a list
  * dialog, by camera scan or by typing a barcode. Each path calls UrunCagir, which stores the
  * lookup in _urunResponse and shows the product's name and stock. The add button needs that stored
- * product and internet access. It posts the product, the quantity and the signed-in user's point
+ * product and internet access. When the product already has rows in the list, it first asks the
+ * user to confirm, showing how many rows and what total quantity are already listed for it.
+ * It posts the product, the quantity and the signed-in user's point
  * and id to the server, and on success appends a numbered row and clears the selection. Failures
  * show an alert with the server's error or the exception message.
  */
@@ -23,7 +25,8 @@
     /// </summary>
     UrunResponseModel _urunResponse;
     /// <summary>
-    /// Rows shown in EtiketListesiView. This code only adds to it and never removes rows.
+    /// Rows shown in EtiketListesiView. This code only adds to it and never removes rows. The add
+    /// button also reads it to warn before a product that is already listed gets another row.
     /// </summary>
     List<EtiketListesiModel> _etiketlistesiItems;
     /// <summary>
@@ -38,7 +41,8 @@
         public string Urunadi { get; set; }
         public int StokId { get; set; }
         /// <summary>
-        /// Holds the integer quantity that was sent, as text, so 2.7 entered shows as "2".
+        /// Holds the integer quantity that was sent, as text, so 2.7 entered shows as "2". It is
+        /// read back as a number when totalling the rows of a product.
         /// </summary>
         public string Miktar { get; set; }
     }
@@ -47,6 +51,25 @@
 		InitializeComponent();
         _etiketlistesiItems = new List<EtiketListesiModel>();
 
+    }
+    /// <summary>
+    /// Counts the rows already listed for a stock id and sums their quantities. Matching goes by
+    /// stock id because the list dialog path looks products up with an empty barcode.
+    /// </summary>
+    (int Satir, int Toplam) ListedekiMiktar(int stokId)
+    {
+        int satir = 0;
+        int toplam = 0;
+        foreach (var item in _etiketlistesiItems)
+        {
+            if (item.StokId != stokId)
+                continue;
+            satir++;
+            // Miktar is always written from an int, so parsing gives the sent quantity back.
+            if (int.TryParse(item.Miktar, out int miktar))
+                toplam += miktar;
+        }
+        return (satir, toplam);
     }
     private async void BtnUrunListesi_Clicked(object sender, EventArgs e)
     {
@@ -109,6 +132,24 @@
         {
             await DisplayAlert("Hata", $"Mobil cihazınız İnternete bağlı olmadığından devam edemezsiniz!", "OK");
             return;
+        }
+
+        // The list only grows, so a product picked a second time would get another row. Ask first,
+        // showing what is already listed for it; declining sends nothing and keeps the selection.
+        var listede = ListedekiMiktar(_urunResponse.Id);
+        if (listede.Satir > 0)
+        {
+            bool devam = await DisplayAlert("Uyarı",
+                $"{_urunResponse.Urunadi} listede zaten {listede.Satir} satırda, toplam {listede.Toplam} adet olarak var. Yine de eklensin mi?",
+                "Evet", "Hayır");
+            if (!devam)
+                return;
+            // The question is awaited, so a failed lookup may have cleared the product meanwhile.
+            if (_urunResponse == null)
+            {
+                await DisplayAlert("Hata", $"Lütfen Ürün Seçiniz", "OK");
+                return;
+            }
         }
 
         // The quantity comes from the numeric editor and is truncated to an int, so 2.7 is sent as
@@ -151,7 +192,8 @@
                         // backing list itself is kept.
                         EtiketListesiView.ItemsSource = _etiketlistesiItems.ToList();
                         // Clearing the selection makes the user look up a product again before the
-                        // next add, so the same row isn't added twice.
+                        // next add, so the same row isn't added twice by a repeated tap; a
+                        // deliberate second add of the product is confirmed above.
                         _urunResponse = null;
                         EdtBarkod.Text = string.Empty;
                         EdtMevcut.Text = string.Empty;
